The sorting and layer helpers for particle and mesh renderers only reach children that are active at call time. Effects and models that are prepared while partly hidden keep their old sorting layer, order or render layer, and they draw wrongly once they are shown. Callers should be able to ask for inactive children to be included. Calls that do not ask must behave exactly as they do today.

SetParticleSystemRenderer, SetSkinnedMeshLayer and SetMeshLayer each collect renderers with the parameterless GetComponentsInChildren, and then assign sortingLayerName and sortingOrder, or gameObject.layer, to every renderer found. That overload leaves out inactive objects. The comment inside SetParticleSystemRenderer says so, and so does the comment on SetGOLayer about the two mesh helpers. An effect prefab often keeps some sub-emitters switched off until a later stage, and a model may hide parts such as weapons or accessories. When the layer or order is set while those parts are inactive, they miss the update and keep their prefab values. They then render in the wrong order or on the wrong camera layer when they are turned on.

SetGOLayer already shows one answer, which is to pass true to GetComponentsInChildren. I do not want to route callers to SetGOLayer, though. It changes the layer of every transform, and it has no sorting layer or order at all. Flipping the three helpers to always include inactive children would change what every existing call does, including calls that rely on hidden parts staying untouched. So I add a trailing optional bool includeInactive = false to each of the three methods and pass it straight to GetComponentsInChildren. With the default, the call is identical to today's parameterless overload. Lua bindings built from these signatures probably have to be regenerated before Lua code can pass the new argument. Their existing calls keep working without it.

Take an example. The root is active and has a ParticleSystemRenderer, child A is active, and child B is inactive, and each child has its own ParticleSystemRenderer. Calling SetParticleSystemRenderer("Effect", 10) gives order 10 to the root and A, and B keeps its old values. That stays true after the change. Calling SetParticleSystemRenderer("Effect", 10, true) also sets B to "Effect" and 10. For the mesh helpers, SetMeshLayer(5) on a model whose inactive child has a MeshRenderer leaves that child on its old layer. SetMeshLayer(5, true) moves it to layer 5. Objects without the renderer are still skipped either way, and that is still the difference from SetGOLayer. There is also an edge case when the root itself is inactive. The default overload then probably returns nothing at all, so the option is the only way to reach anything in that case.

The two comments that describe the skipping become incomplete, so I mend them. The line in SetParticleSystemRenderer should say that inactive children are skipped unless includeInactive is set. The SetGOLayer comment should say that the mesh helpers skip inactive objects unless asked. The null check in SetParticleSystemRenderer stays as it is.

A test should build a hierarchy with one active and one inactive child, each carrying the renderer. It should then check that the default call leaves the inactive child untouched, that passing true updates it, and that objects without the renderer are never changed by the mesh helpers.

@@ -141,10 +141,10 @@
         return renderer.material.color;
     }
 
-    public static void SetParticleSystemRenderer(this Transform trans, string sortLayer, int sortOrder)
-    {
-        // Includes trans itself but skips inactive children.
-        ParticleSystemRenderer[] list = trans.gameObject.GetComponentsInChildren<ParticleSystemRenderer>();
+    public static void SetParticleSystemRenderer(this Transform trans, string sortLayer, int sortOrder, bool includeInactive = false)
+    {
+        // Includes trans itself but skips inactive children unless includeInactive is set.
+        ParticleSystemRenderer[] list = trans.gameObject.GetComponentsInChildren<ParticleSystemRenderer>(includeInactive);
         if (list != null)
         {
             for (int i = 0; i < list.Length; i++)
@@ -155,18 +155,18 @@
         }
     }
 
-    public static void SetSkinnedMeshLayer(this Transform trans, int layer)
-    {
-        SkinnedMeshRenderer[] list = trans.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+    public static void SetSkinnedMeshLayer(this Transform trans, int layer, bool includeInactive = false)
+    {
+        SkinnedMeshRenderer[] list = trans.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(includeInactive);
         for (int i = 0; i < list.Length; i++)
         {
             list[i].gameObject.layer = layer;
         }
     }
 
-    public static void SetMeshLayer(this Transform trans, int layer)
-    {
-        MeshRenderer[] list = trans.gameObject.GetComponentsInChildren<MeshRenderer>();
+    public static void SetMeshLayer(this Transform trans, int layer, bool includeInactive = false)
+    {
+        MeshRenderer[] list = trans.gameObject.GetComponentsInChildren<MeshRenderer>(includeInactive);
         for (int i = 0; i < list.Length; i++)
         {
             list[i].gameObject.layer = layer;
@@ -176,7 +176,8 @@
     public static void SetGOLayer(this Transform trans, int layer)
     {
         // The true argument includes inactive children, and the root is set too. The two mesh
-        // helpers above skip inactive objects and only touch objects carrying that renderer.
+        // helpers above skip inactive objects unless includeInactive is set, and only touch
+        // objects carrying that renderer.
         Transform[] list = trans.gameObject.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < list.Length; i++)
         {
